An order's optional field holds its value only as text, so code that stores an amount or a date must pick its own format. Text written under one server culture can then be misread under another. Let callers store and read a number or a date on the field directly, in one culture-independent form, and learn when the text is neither. Plain text access must keep working as it does.

Value is a plain string: the getter returns _Attributes.Value and the setter hands the incoming text to SetAttrribute. Nothing beside it says how a number or a date should be spelled, so every caller that has one must convert it first. The obvious conversion, ToString() with no arguments, follows the current thread culture. With 12.5m it gives "12.5" under en-US and "12,5" under de-DE, and the field accepts either without any sign of which rule produced it.

Reading is where this hurts. Parsing "12,5" with decimal.Parse and the invariant culture does not fail: the default number styles allow a thousands separator, so the comma is dropped and the result is 125. Dates have the same weakness, since day and month order depends on the culture. The format belongs next to the value, because that is the only spot both the writer and the reader share.

I add a getter and setter pair for numbers and another for dates, all built on Value. Going through the property rather than _Attributes keeps the existing read check and the SetAttrribute path, so a typed write is treated like any other. I prefer methods to more properties, because this layer probably looks properties up by reflection and these are views of an existing attribute, not new ones. Changing the type of Value is no option: Order assigns plain text to it, and free text is a legitimate content.

The number setter writes with the invariant culture, so 12.5m is always stored as "12.5", and 12.50m keeps its trailing zero. The getter accepts only a leading sign and a decimal point. That turns "12,5" into null instead of 125, which is the safer answer for text whose origin is unknown. Dates use the sortable "s" format, so 3 April 2024 at 14:30 becomes "2024-04-03T14:30:00" and is read back with an exact match. That format carries neither fractions of a second nor the DateTime kind, so a date read back is of unspecified kind; the comment on the setter says so. Null, empty or unrelated text gives null from both getters, because TryParse and TryParseExact return false for a null string. Text already saved in a local format is left alone and simply reads as null when it does not fit these forms, and the raw text remains available through Value. The only other need is the System.Globalization import.

A test should write a negative and a fractional number under de-DE, read them under en-US and expect equal values. It should also pin that "12,5", an empty string and a word give null for a number, that a date with milliseconds comes back cut to whole seconds, and that Value shows exactly the text described above after a typed write.

@@ -4,6 +4,7 @@
  * SetAttrribute, and its result is stored back.
  */
 using System;
+using System.Globalization;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer {
@@ -38,6 +39,40 @@
       set {
         _Attributes.Value = SetAttrribute(_Attributes.Value, value);
       }
+    }
+
+    /// <summary>
+    /// Reads Value as a culture-independent number. Returns null when the text is not one; group
+    /// separators are refused, so "12,5" is never taken for 125.
+    /// </summary>
+    public decimal? GetNumericValue() {
+      decimal number;
+      if (decimal.TryParse(Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)) {
+        return number;
+      }
+      return null;
+    }
+
+    public void SetNumericValue(decimal number) {
+      Value = number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads Value as a date in the form written by SetDateValue. Returns null for any other text.
+    /// </summary>
+    public DateTime? GetDateValue() {
+      DateTime date;
+      if (DateTime.TryParseExact(Value, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+        return date;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Stores the date as sortable text. Fractions of a second and the DateTime kind are not kept.
+    /// </summary>
+    public void SetDateValue(DateTime date) {
+      Value = date.ToString("s", CultureInfo.InvariantCulture);
     }
 
     public int IDOrder {
